The panel has no way to keep its contents away from its edges or to draw a frame around itself. Width, height and background colour are all it has, and the content area always equals the full panel size. Designers who want an inset or a visible border have to fake it with nested elements. The panel should offer an inner padding, a border thickness and a border colour. The content area should shrink by the padding and border on each side and never go negative. Panels saved before this must load exactly as they do now.

Today the panel keeps three values in the base element's property store: `Width`, `Height` and `BackgroundColor`. Each one is looked up in the static `defaultValues` dictionary. `Width` and `Height` are clamped up to the static `MinWidth` (150) and `MinHeight` (50). `ContentAreaWidth` and `ContentAreaHeight` simply return `Width` and `Height`. The header comment says this outright: no padding is subtracted, because there is none to subtract. Anything placed inside a panel therefore starts flush against the panel edge, and nothing describes a border.

The gap is in the panel's own job. It is the rectangular container in this set of elements, so insets and framing belong here rather than in whatever sits inside it. The content area overrides exist so that a container can report less usable space than its outer size. The panel is the natural place for those overrides to become more than a pass-through.

I want three new properties: `Padding` as a decimal, `BorderSize` as a decimal and `BorderColor` as a `Color`. They follow the existing pattern exactly. Each getter casts `GetPropertyOrDefault(defaultValues)`. Each setter goes through `SetPropertyTo(..., defaultValues)`. Both calls are already used without an explicit name by the existing properties, so the store probably keys on the calling member's name. The new properties get their entries under `nameof(...)` keys in `defaultValues` in the same way.

The defaults are chosen so that nothing changes for existing panels. `Padding` and `BorderSize` default to `0M`, boxed as decimal so the `(decimal)` unboxing in the getters works; boxing a plain int literal there would throw on the cast. `BorderColor` defaults to `Color.Transparent`, matching the background default. With those defaults a freshly created panel, or one loaded from older saved data, reports the same content area as today.

I considered a single four-sided padding type. The file has no such type, and the element stores plain decimals everywhere else. A uniform decimal padding fits the existing property store and the existing serializer calls, which are `WriteDecimalIfNotDefault` and `ReadAsDecimal`. Per-side padding could come later without breaking this. Putting the border on the background colour as a composite is also out. The serializer only offers decimal and colour writers here, so separate properties are what it can already persist.

The setters clamp the way `Width` and `Height` do, but against zero. Negative padding or a negative border would make the content area larger than the panel, which makes no sense for a container. So both setters use `Math.Max(0M, value)` and store the result in a local named `decimalError`, as the other setters do. `BorderColor` needs no clamping and stores its value directly, like `BackgroundColor`.

The content area now subtracts padding and border on both sides. I add a small private `ContentInset` that returns `Padding + BorderSize`. `ContentAreaWidth` becomes `Math.Max(0M, Width - 2 * ContentInset)`, and `ContentAreaHeight` is the same with `Height`. The outer clamp matters. The panel can be as small as 50 high while padding is only bounded below. Without the clamp, a caller laying out children could receive a negative size.

Here are two examples. With `Width` 200, `Padding` 10 and `BorderSize` 2, the current lines report a content width of 200; the new lines report 200 − 2 × 12 = 176. With the default height of 50, `Padding` 30 and no border, the current lines report 50; the new lines compute 50 − 60 = −10 and return 0. With all defaults, the width is 150 both before and after, because the inset is zero.

I do not cap padding in its own setter against the current size. The panel can be resized after padding is set, and order of assignment on load would then matter. In the load loop properties arrive in whatever order `PropertyNames` gives them, so a padding applied before width would be cut against the 150 default. Clamping only the derived content area avoids that order dependency.

Serialization follows the existing split. Saving calls the base first, then writes each own property only when it differs from its default. The three new writes go after `BackgroundColor` using the same default lookups. Loading handles own properties first and then calls the base. I add three `case` labels to the switch, which route through the clamping setters. A stored negative padding, which should not exist anyway, would come back as zero. Because defaults are not written, older saved panels simply lack these names and keep the defaults. The saved format for the existing three properties does not change.

The label attributes use the property names as localization keys, as `Width` and `Height` already do. Whether the localization table has entries for "Padding", "BorderSize" and "BorderColor" still has to be checked. If it lacks them, the property grid probably falls back to the key text, which is readable enough.

`Clone` stays as it is. It delegates to the base, which probably copies the property store wholesale, so the new values travel with it without any special handling. The constructor is also unchanged.

Comments need mending. The header claims the content area is the full panel size because no padding is subtracted, which will be false, so I rewrite it to describe the inset and the zero floor. The `defaultValues` summary speaks only of the default size; it stays true but should also mention the zero padding and border, so I extend it.

A test should pin several things. Default content area equals `Width` and `Height`. A 200-wide panel with padding 10 and border 2 reports 176. An oversized padding yields zero rather than a negative content size. Negative inputs to `Padding` and `BorderSize` store zero. A save/load round trip of non-default padding, border size and border colour reproduces them. An object saved with defaults writes none of the new names.

@@ -1,9 +1,10 @@
 /*
- * Defines a panel that acts as a rectangular container with its own width, height and background
- * color. The size is stored in the base element's property store and defaults to the static
- * minimums. Each setter clamps its value up to the matching minimum. The content area is the full
- * panel size, because no padding is subtracted. Save and load follow the same pattern as the other
- * elements: base first on save, and own properties first on load.
+ * Defines a panel that acts as a rectangular container with its own width, height, background
+ * color, inner padding and border. The size is stored in the base element's property store and
+ * defaults to the static minimums. Each size setter clamps its value up to the matching minimum,
+ * while padding and border size are clamped up to zero. The content area is the panel size minus
+ * padding and border on both sides, and never drops below zero. Save and load follow the same
+ * pattern as the other elements: base first on save, and own properties first on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
             objectToSaveInto.WriteDecimalIfNotDefault(nameof(Width), Width, (decimal)defaultValues[nameof(Width)]);
             objectToSaveInto.WriteDecimalIfNotDefault(nameof(Height), Height, (decimal)defaultValues[nameof(Height)]);
             objectToSaveInto.WriteColorIfNotDefault(nameof(BackgroundColor), BackgroundColor, (Color)defaultValues[nameof(BackgroundColor)]);
+            objectToSaveInto.WriteDecimalIfNotDefault(nameof(Padding), Padding, (decimal)defaultValues[nameof(Padding)]);
+            objectToSaveInto.WriteDecimalIfNotDefault(nameof(BorderSize), BorderSize, (decimal)defaultValues[nameof(BorderSize)]);
+            objectToSaveInto.WriteColorIfNotDefault(nameof(BorderColor), BorderColor, (Color)defaultValues[nameof(BorderColor)]);
         }
 
         public override void LoadFromSerializedObject(Serialization.IStiSerializedObject objectToLoadFrom)
@@ -39,6 +43,15 @@
                     case nameof(BackgroundColor):
                         BackgroundColor = objectToLoadFrom.ReadAsColor(propertyName);
                         break;
+                    case nameof(Padding):
+                        Padding = objectToLoadFrom.ReadAsDecimal(propertyName);
+                        break;
+                    case nameof(BorderSize):
+                        BorderSize = objectToLoadFrom.ReadAsDecimal(propertyName);
+                        break;
+                    case nameof(BorderColor):
+                        BorderColor = objectToLoadFrom.ReadAsColor(propertyName);
+                        break;
                 }
             }
 
@@ -53,13 +66,17 @@
         /// <summary>
         /// A static readonly initializer that reads the static MinWidth and MinHeight, so the
         /// default size is 150 by 50. The values are boxed as decimal because those properties
-        /// return decimal literals.
+        /// return decimal literals. Padding and border size default to zero, also boxed as decimal,
+        /// so a panel without them keeps its full size as content area.
         /// </summary>
         private static readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>
         {
             {nameof(Width), MinWidth },
             {nameof(Height), MinHeight },
-            {nameof(BackgroundColor), Color.Transparent }
+            {nameof(BackgroundColor), Color.Transparent },
+            {nameof(Padding), 0M },
+            {nameof(BorderSize), 0M },
+            {nameof(BorderColor), Color.Transparent }
         };
 
         /// <summary>
@@ -116,6 +133,58 @@
         }
 
         /// <summary>
+        /// Gets or sets the inner padding of component, applied on every side.
+        /// </summary>
+        [StiPropertyLabelKey(nameof(Padding))]
+        public decimal Padding
+        {
+            get
+            {
+                return (decimal)GetPropertyOrDefault(defaultValues);
+            }
+            set
+            {
+                // Negative padding would make the content area larger than the panel itself.
+                var decimalError = Math.Max(0M, value);
+                SetPropertyTo(decimalError, defaultValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border thickness of component, applied on every side.
+        /// </summary>
+        [StiPropertyLabelKey(nameof(BorderSize))]
+        public decimal BorderSize
+        {
+            get
+            {
+                return (decimal)GetPropertyOrDefault(defaultValues);
+            }
+            set
+            {
+                // The border is clamped the same way against zero.
+                var decimalError = Math.Max(0M, value);
+                SetPropertyTo(decimalError, defaultValues);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border color of component.
+        /// </summary>
+        [StiPropertyLabelKey(nameof(BorderColor))]
+        public Color BorderColor
+        {
+            get
+            {
+                return (Color)GetPropertyOrDefault(defaultValues);
+            }
+            set
+            {
+                SetPropertyTo(value, defaultValues);
+            }
+        }
+
+        /// <summary>
         /// Gets the minimum width of component.
         /// </summary>
         public static decimal MinWidth => 150M;
@@ -126,14 +195,19 @@
         public static decimal MinHeight => 50M;
 
         /// <summary>
-        /// Gets the width of content.
-        /// </summary>
-        public override decimal ContentAreaWidth => Width;
-
-        /// <summary>
-        /// Gets the height of content.
-        /// </summary>
-        public override decimal ContentAreaHeight => Height;
+        /// Gets the space taken by padding and border on one side.
+        /// </summary>
+        private decimal ContentInset => Padding + BorderSize;
+
+        /// <summary>
+        /// Gets the width of content, without padding and border on both sides.
+        /// </summary>
+        public override decimal ContentAreaWidth => Math.Max(0M, Width - 2 * ContentInset);
+
+        /// <summary>
+        /// Gets the height of content, without padding and border on both sides.
+        /// </summary>
+        public override decimal ContentAreaHeight => Math.Max(0M, Height - 2 * ContentInset);
 
         public StiPanelElement()
         {
